Each reservation message from the hub reaches subscribers of RegisterForEventChanges as its own notice, always with exactly one resource id, although the notice has room for several. When several messages for the same reservation arrive in quick succession, subscribers are told about that reservation again and again and probably reload it each time. Messages that arrive close together should be combined into one notice per reservation, carrying every distinct resource id in the order received. No change may be lost, and reservations must stay separate. A delay of about half a second before a notice is acceptable.

The reservation handler on the hub connection takes a reservation id, a resource id and a date, logs all three, and immediately calls OnNext on _eventChangeListeners with the reservation id and a fresh array holding the single resource id. One message in means one notice out. The tuple's second part is a string array, so the contract with subscribers already allows several resources, but this code never puts more than one there.

That matters because the message itself carries only one resource id. A reservation that occupies several resources can therefore only be described by several messages, and the server probably sends them back to back. A subscriber most likely answers a notice by reloading the reservation from the server, so a burst about one reservation turns into a row of nearly identical reloads. That part is inference about the consumers, but the repeated one-element notices follow directly from the handler.

Take two messages 40 milliseconds apart, first R1 with A and then R1 with B. At present subscribers receive (R1, [A]) and then (R1, [B]). With the collecting step they receive one notice, (R1, [A, B]), roughly half a second after the first message. Nothing is dropped; the same information arrives in a single piece, in the shape the tuple was evidently meant to have.

A second case mixes reservations: R1 with A, R2 with C, then R1 with A again, all within one window. At present that makes three notices, the last a plain repeat of the first. Under the new behaviour there are two, (R1, [A]) followed by (R2, [C]). GroupBy yields groups in order of first appearance and Distinct removes the repeated id, so the order of reservations still follows the order in which the hub first mentioned them.

I keep one shared list of pending messages and one publishing loop instead of a timer per reservation. Separate timers would give each reservation its own full window, but they could fire at the same moment and call OnNext on the same subject from two threads, which Rx observers are entitled not to expect. A dictionary keyed by reservation id would also throw on a null id, whereas the present handler passes one through. GroupBy accepts a null key, so that odd case still comes out the way it does now.

The price of a shared window is a possible split. If R1 with B arrives just after the loop has taken its batch, it lands in the next one and subscribers see two notices for R1. That is no worse than what they get at present and no change is lost, so I accept it. To keep it uncommon, the loop stops as soon as nothing is pending after publishing, and the first message after a quiet spell always opens a full window of its own.

I also considered restarting the wait on every message, so that a notice goes out only once things fall silent. During steady traffic that could hold a change back indefinitely, which is worse than an occasional second notice. A wait counted from the first message bounds the delay at 500 milliseconds plus whatever time the observers take. Half a second is long enough to gather messages sent together and short enough that a person would hardly notice it.

The hand-over between handler and loop needs care. QueueEventChange adds the message and checks _publishingEventChanges under the same lock, and the loop decides whether to go on under that lock too. A message is therefore either seen by the running loop, which then takes another turn, or it finds the flag cleared and starts a new loop. There is no gap in which something sits in the list with nobody due to collect it. OnNext itself runs outside the lock, so a slow observer does not block the hub handler.

Exceptions need a new home as well. At present an observer that throws does so inside the hub callback, where the SignalR client deals with it. In a background loop the same exception would end the task with the flag still set, and every later reservation message would pile up unseen. So each notice is published inside its own try block, failures go to _logger.Error with the reservation id, and the remaining reservations in the batch are still delivered.

The bootstrapper registers this client as a singleton for its event source interface, so resolving it through the container yields one pending list and one loop. The method signature and the observable's type stay as they are, and subscribers have nothing to rewrite. What they can notice is the short delay, fewer notices, arrays with more than one id, and delivery on a background thread started here. A subscriber that reads only the first element of the array would now miss resources, so that is worth checking in the consumers.

A few surrounding details follow from this. The comment in RegisterForEventChanges says subscribers see only messages raised after they subscribe; a message received just before subscribing may now be delivered afterwards, so the wording has to change, as do the descriptions of the subject and of the hub flow at the top. The per-message log line stays in the handler, so the log still shows each raw message with its date. If the connection closes during a window, the pending messages still go out, because the loop never touches the connection.

A test should pin the combined notice for two resources of one reservation, the two separate notices for the mixed example, and a second notice for a message that arrives after the first has gone out. It should also cover an observer that throws, checking that a later message still gets through, since that is where a stuck flag would show. Feeding the handler probably needs a small test hub, and the assertions should wait comfortably longer than half a second so they do not depend on exact timing.

@@ -6,7 +6,8 @@
  * maps it into import models with the static Map and MapCompetitor helpers. Both Register methods
  * share one HubConnection guarded by _connectionLock: the first call builds it and starts the
  * retry loop in ConnectSignalR, and later calls return at once. Hub messages are pushed into two
- * Subjects that callers observe.
+ * Subjects that callers observe; reservation messages are first collected for a short window, so
+ * that a burst about one reservation becomes a single notice.
  */
 using ObriNo.Core.Enums;
 using ObriNo.Core.Infrastructure.Logging;
@@ -122,7 +123,8 @@
         /// </summary>
         private readonly Subject<string> _reservationCompetitorsChangeListeners = new Subject<string>();
         /// <summary>
-        /// Emits (reservation id, one-element resource id array) for each hub reservation message.
+        /// Emits (reservation id, distinct resource ids) once per reservation for all the hub
+        /// reservation messages collected in one window.
         /// </summary>
         private readonly Subject<(string, string[])> _eventChangeListeners = new Subject<(string, string[])>();
         private readonly object _connectionLock = new object();
@@ -132,10 +134,26 @@
         /// </summary>
         private HubConnection _connection;
 
+        /// <summary>
+        /// How long reservation messages are collected before they are passed on, counted from the
+        /// first message after a quiet spell.
+        /// </summary>
+        private static readonly TimeSpan _eventChangeWindow = TimeSpan.FromMilliseconds(500);
+        private readonly object _eventChangeLock = new object();
+        /// <summary>
+        /// Messages not yet passed on, in order of arrival. Guarded by _eventChangeLock.
+        /// </summary>
+        private readonly List<(string ReservationId, string ResourceId)> _pendingEventChanges = new List<(string ReservationId, string ResourceId)>();
+        /// <summary>
+        /// True while PublishEventChanges is running. Guarded by _eventChangeLock.
+        /// </summary>
+        private bool _publishingEventChanges;
+
         public IObservable<(string, string[])> RegisterForEventChanges(string baseUri, string token)
         {
             // Setup is not awaited, so the subject is returned before the hub connects; a Subject
-            // does not replay, so subscribers see only messages raised after they subscribe.
+            // does not replay, so subscribers see only notices passed on after they subscribe,
+            // which can include a message received just before.
             Task.Run(async () => {
                 await InitializeSignalR(baseUri, token);
             });
@@ -380,12 +398,12 @@
                         await ConnectSignalR(importToken);
                     };
 
-                    // The event date is only logged; the resource id is wrapped in a one-element
-                    // array to fit the subject's tuple type.
+                    // The event date is only logged; the message is queued so that it can be
+                    // combined with others for the same reservation.
                     _connection.On<string, string, DateTimeOffset>("reservation", (reservationId, resourceId, eventDate) =>
                     {
                         _logger.Info($"Handling reservation change - eid: {reservationId}, resource: {resourceId}, date: {eventDate}");
-                        _eventChangeListeners.OnNext((reservationId, new[] { resourceId }));
+                        QueueEventChange(reservationId, resourceId);
                     });
 
 
@@ -402,6 +420,66 @@
                 }
             }
             await ConnectSignalR(importToken);
+        }
+
+        /// <summary>
+        /// Adds a reservation message to the pending ones and starts PublishEventChanges unless it
+        /// is already running.
+        /// </summary>
+        private void QueueEventChange(string reservationId, string resourceId)
+        {
+            lock (_eventChangeLock)
+            {
+                _pendingEventChanges.Add((reservationId, resourceId));
+                if (_publishingEventChanges)
+                {
+                    return;
+                }
+                _publishingEventChanges = true;
+            }
+            Task.Run(() => PublishEventChanges());
+        }
+
+        /// <summary>
+        /// Waits one window, then emits one notice per reservation in order of first appearance,
+        /// and repeats while more messages came in meanwhile. Only one instance runs at a time, so
+        /// observers are never called concurrently.
+        /// </summary>
+        private async Task PublishEventChanges()
+        {
+            var more = true;
+            while (more)
+            {
+                await Task.Delay(_eventChangeWindow);
+
+                (string ReservationId, string ResourceId)[] changes;
+                lock (_eventChangeLock)
+                {
+                    changes = _pendingEventChanges.ToArray();
+                    _pendingEventChanges.Clear();
+                }
+
+                foreach (var reservation in changes.GroupBy(c => c.ReservationId))
+                {
+                    // A throwing observer must not end the loop, or later messages would never
+                    // be passed on.
+                    try
+                    {
+                        var resourceIds = reservation.Select(c => c.ResourceId).Distinct().ToArray();
+                        _eventChangeListeners.OnNext((reservation.Key, resourceIds));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"Failed to pass on reservation change - eid: {reservation.Key}", ex);
+                    }
+                }
+
+                lock (_eventChangeLock)
+                {
+                    more = _pendingEventChanges.Count > 0;
+                    _publishingEventChanges = more;
+                }
+            }
         }
 
         /// <summary>
